When results are remembered, IndexedPixelProcessor keeps one entry for every distinct input value it has ever mapped, and it never lets any go. A photographic image can hold a huge number of distinct colours, so this store can end up much larger than the pixel buffer it serves, and it keeps growing across calls. We want the memory used for remembered results to have a fixed upper limit, however many colours pass through. Repeated colours should still usually be cheap, and recomputing one occasionally is acceptable. Output pixels must stay the same, and the non-remembering mode should not pay for the storage.

The remembering path in Process uses cache, a Dictionary<int, int> keyed by the raw input value. A miss finds the nearest palette entry through NearestColorMap, passes that entry's color through RemapIndex, writes the result to the buffer and stores it. Nothing removes an entry, and the field's own comment says that it grows with each distinct input and is never cleared. The number of entries therefore follows the variety of the image, not the size of the palette.

This suits drawings with few colours and works badly for photographs. A buffer with one million distinct values leaves one million dictionary entries behind. Each entry holds an eight-byte key and value pair plus the dictionary's own bookkeeping, while the pixel itself takes four bytes. In such an image most entries are probably read rarely or never, so the memory buys little. Because the dictionary lives as long as the instance, later calls only add to it.

The simplest remedy would be to clear the dictionary at the start of each call, but that loses the reuse across calls and still leaves one large buffer unbounded. Clearing it whenever it reaches some count does bound it, but it throws away the common colours together with the rare ones. A least-recently-used list would keep the better entries, but it adds linked bookkeeping to every pixel, which is a lot of work for a value that can always be recomputed.

I prefer a direct-mapped table: an array of 16,384 slots in which every input value has exactly one possible slot. A slot holds the input, its output and a flag that says whether it is filled. A lookup is one index calculation and one comparison, and a miss overwrites whatever the slot held. With two ints and a bool, a slot takes 12 bytes, so the whole array is about 192 KB and never grows. Neighbouring pixels tend to repeat colours, so most repeats should still hit.

The slot index needs some mixing. If I took the low bits of the input directly, the index would depend almost entirely on blue and green, and colours that differ only in red would collide. Multiplying by a large odd constant and keeping the top 14 bits of the 32-bit product lets every channel affect the index. The multiplication is meant to wrap, so I put it in an unchecked expression, which keeps it safe even if the project is built with overflow checks.

Take a buffer holding 0x00000000, 0x00002AC2 and 0x00000000 again. Today the first two pixels are computed, the third is read back, and the dictionary ends with two entries. In the new table, input 0 falls on slot 0. The product for 0x00002AC2, which is 10,946, wraps to 82,466, and that is below 262,144, so it also falls on slot 0. The second pixel therefore evicts the first and the third is computed again. All three output values match today's, and only the amount of work differs. An input of 0x00000001 falls on slot 10,125 and disturbs neither of them.

The filled flag is necessary because a fresh slot has Input 0 and Output 0. Without the flag, a first pixel of 0x00000000 would look like a hit and come out as 0 instead of its mapped palette color. I also assign the slot only after RemapIndex has returned, so an exception during the computation leaves the slot as it was, just as the dictionary gets no entry today.

Recomputing an evicted value is only safe if the same input always gives the same answer. The present code already relies on this when it returns a stored result on a later call. The miss must keep using NearestColorMap instead of Palette, because I can't assume that the two agree on ties. NearestColorMap may hold storage of its own, which still has to be checked, since this change only bounds the table kept here. The array is allocated on the first call that remembers results, so an instance that always takes the direct path holds only an empty array. DitheringPixelLoader constructs this class with the same arguments as before, because the constructor is unchanged.

A test should run the three-pixel buffer above in remembering mode and compare every output with a separately computed expectation, which covers both the collision and the zero input. A second test should push far more than 16,384 distinct values through one instance over two calls and check that both calls give the same pixels. The using directive for System.Collections.Generic goes away along with the dictionary, and the comments that describe an ever-growing dictionary need to describe the fixed table instead.

@@ -2,22 +2,24 @@
  * Replaces each pixel in a buffer with a palette color, then passes the buffer on to the wrapped
  * loader. For each pixel, the nearest palette index is found, that entry's ARGB color goes through
  * RemapIndex, and the result overwrites the pixel in place. When MemoryMgr.CacheIndexically
- * returns false, results are remembered per input value in a dictionary that persists across
- * calls.
+ * returns false, recent results are remembered per input value in a table of fixed size that
+ * persists across calls; a value that has been pushed out of the table is computed again.
  */
 using System;
-using System.Collections.Generic;
 using SelneNo;
 
 internal sealed class IndexedPixelProcessor : DitheringPixelLoader
 {
     private readonly IPartialArgb32PixelLoader loadHandler;
     private readonly int[] providedArgb32Entries;
+    private const int CacheSlotBits = 14;
+    private const int CacheSlotCount = 1 << CacheSlotBits;
     /// <summary>
-    /// Maps each input value to its final value; it grows with each distinct input and is never
-    /// cleared.
+    /// Maps input values to their final values. Each input has exactly one possible slot, and a
+    /// later input with the same slot replaces the earlier one, so the table never grows. It
+    /// stays empty until the first call that remembers results.
     /// </summary>
-    private readonly Dictionary<int, int> cache = [];
+    private CacheSlot[] cache = [];
 
     public IndexedPixelProcessor(int width, int height, Rectangle rect, int bufferWidth, IPartialArgb32PixelLoader loadHandler, bool makeTransparent, int alphaThreshold, int argbWhiteLimit)
         : base(width, height, bufferWidth, rect, loadHandler, makeTransparent, alphaThreshold, argbWhiteLimit, null)
@@ -40,6 +42,11 @@
         }
 
         bool fillOnDemand = !MemoryMgr.CacheIndexically();
+        if (fillOnDemand && this.cache.Length == 0)
+        {
+            this.cache = new CacheSlot[CacheSlotCount];
+        }
+
         for (int i = 0; i < length; i++)
         {
             int inputValue = buffer[i];
@@ -52,19 +59,17 @@
 
             if (fillOnDemand)
             {
-                if (this.cache.ContainsKey(inputValue))
-                {
-                    buffer[i] = this.cache[inputValue];
-                }
-                else
+                ref CacheSlot slot = ref this.cache[GetSlotIndex(inputValue)];
+                if (!slot.IsFilled || slot.Input != inputValue)
                 {
                     // The memoized path finds the index through NearestColorMap, while the other
                     // path asks Palette directly.
                     int color = this.providedArgb32Entries[this.NearestColorMap.GetNearestColorIndex(inputValue)];
                     int actualValue = this.RemapIndex(color);
-                    buffer[i] = actualValue;
-                    this.cache[inputValue] = actualValue;
+                    slot = new CacheSlot { Input = inputValue, Output = actualValue, IsFilled = true };
                 }
+
+                buffer[i] = slot.Output;
             }
             else
             {
@@ -78,4 +83,21 @@
         // mapped.
         this.loadHandler.Process(rect, buffer, dst, src);
     }
+
+    private static int GetSlotIndex(int inputValue)
+    {
+        // The multiplication wraps on purpose: it spreads all four channels into the top bits,
+        // which then select the slot.
+        return unchecked((int)(((uint)inputValue * 2654435761u) >> (32 - CacheSlotBits)));
+    }
+
+    private struct CacheSlot
+    {
+        public int Input;
+        public int Output;
+        /// <summary>
+        /// Tells an unused slot from one that holds the result for input value zero.
+        /// </summary>
+        public bool IsFilled;
+    }
 }
